In the labour, material and machinery breakdown for flagged bill items, the headings 一、人工费, 二、材料费 and 三、机械费 leave their amount column empty. Only the direct cost, which combines all three, is printed. To learn what labour or materials cost for an item, the reader must add up the rows by hand.

Each of these three headings should show the total of the rows listed beneath it, rounded to two places like the direct cost. A category without rows should show zero. The listed rows, their order and the direct cost figure must stay as they are.

The breakdown writes, for every bill item in the loop, a heading for labour, one for materials and one for machinery, each followed by the resources of that kind. All three heading rows have the same shape: a blank code cell, the label across two columns, then three blank cells. The last of those blanks sits in the amount column, directly above the amounts of the rows that follow.

The only sum that reaches the page from these rows is decZjf. It starts at zero for each item, grows by rcj1.Hj for every printed resource in all three categories, and is printed rounded to two places in the direct cost row. The split between the categories exists only implicitly, in the order in which the additions happen. Nobody reading the table gets it without a calculator, although showing that split is the point of grouping rows by category.

The cause is the order of writing. A heading cell goes into the table before its rows are visited, and each category's rows are found, written and added to decZjf in the same nested loop. When the heading is written, the amount it ought to carry is not known yet. So filling in the blank cell is not a matter of passing a different string; the matching rows have to be known first.

One way out is a separate subtotal row after each category, because by then a running sum would be available. I decide against it. The direct cost row already puts its value on the same line as its label, in the sixth column, and the three headings have that very cell standing empty. Using it keeps one convention for the numbered lines and adds no rows, so the length of the table does not change.

Another way is to keep the three loops and put a summing scan in front of each. That would state every category's codes twice, once for the sum and once for the rows. The material group makes this risky: it folds "2", "4", "5" and "6" together, and a code added to one condition but not to the other would yield a heading that disagrees with the rows below it. I want the subtotal and the rows to come from the same selection.

That leads to a single private method that handles one category. It selects the matching summary entries into a list, sums their Hj, writes the heading with the sum, writes the rows, and returns the unrounded sum. The three loops differ only in the label and the accepted codes, so those become parameters, and the item loop makes three calls. Writing the collect-then-print logic three times in place would make an already repetitive stretch longer still.

The selection has to match the nested loops exactly. Today the outer loop runs over item.ListRcj and the inner one over gc.ListRcjhzMx, comparing RcjId. A query with the same two sources in the same order, the same comparison and a test on Rcjlb yields the same entries in the same sequence. A resource without a matching summary entry is still left out, and one that matches two entries is still printed and counted twice. I do not want to alter that quietly while adding a subtotal, so the comment describing it moves to the new method.

Turning the query into a list matters a little. The entries are walked twice, once to sum and once to print, and without ToList the whole match would run again for the second walk. The list also makes it plain that both walks see the same entries. I add the amounts in a simple loop, in the style in which decZjf is accumulated now.

Take an item with one labour row of 120.5, two material rows of 200.10 and 100.05, and one machinery row of 50. Under the present lines the three headings have an empty amount cell and the direct cost is 470.65. Under the new lines the headings carry 120.5, 300.15 and 50, give or take the trailing zeros that MathRound leaves, and the direct cost is still 470.65, because decZjf receives the three returned sums.

Rounding deserves a second example. Suppose each category consists of one row of 10.004. Each heading then shows 10.00, which a reader adds up to 30.00, while the direct cost is 30.012 rounded to 30.01. I could make the column add up by summing the rounded subtotals, but that would change a figure that is printed today. The method therefore returns the value before rounding, and a comment beside the direct cost records that the last digit may differ.

A category with no resources currently gets a heading and nothing beneath it. It keeps the heading, and the amount becomes a zero formatted through the same MathRound call that an item without any matched resources already gets in its direct cost row. I prefer this to leaving the cell blank, since a zero says that the category costs nothing while a blank may look like an omission. A resource whose Rcjlb is none of the six codes still lands in no group and in no sum.

The new method needs types for its parameters. The item comes from a list of QingBiaoData, and the table is what pdfCommon creates, which is probably a PdfPTable, given that its cells are aligned with PdfPCell constants; compiling settles that at once. The resource entries stay behind var, so I need not name their type. WriteZyqdGlj_GX itself is also declared elsewhere in the program with the parameters gc, chap, report and pdfCommon, so I leave its signature alone; whether that other declaration should gain the same subtotals is a separate decision.

Several comments have to follow the code. The method summary should mention the subtotals, the remark that the full scan is repeated per category no longer fits, and the notes on the Rcjlb codes belong next to the calls that now choose them. The note that decZjf is reset for each item and covers only that item remains true and stays.

A test should build one item with resources of all three kinds, including materials with at least two different codes, and check that each heading's sixth cell equals the rounded sum of the rows below it. It should also pin down the order of the rows, an unchanged direct cost, a zero for an empty category, the 10.004 case, and a resource that matches two summary entries, which must count twice in both the subtotal and the direct cost. Two items in succession would confirm that no amount carries over from one to the next.

@@ -23,7 +23,8 @@
         #region 主要清单工料机表
         /// <summary>
         /// Writes a block of category rows for each selected bill item: labour, then materials,
-        /// then machinery, then direct cost, management fee, profit and composite price. The same
+        /// then machinery, then direct cost, management fee, profit and composite price. Each of
+        /// the first three categories shows its own subtotal in its heading row. The same
         /// table then continues with the other-items rows and an optional total. If no bill item is
         /// selected, only the header row is emitted and the method returns early.
         /// </summary>
@@ -88,95 +89,19 @@
                     decimal decHj = WriteCommon.ConvertToDecimal(item.DicData["Hj"]);  //合计
                     decimal decGlf = WriteCommon.ConvertToDecimal(item.DicData["Glf"]);  //管理费
                     decimal decLr = WriteCommon.ConvertToDecimal(item.DicData["Lr"]);   //利润
-                    // Category heading row: a blank code cell, the label spanning two columns,
-                    // then three blanks. The spans 1+2+1+1+1 fill the six columns.
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "一、人工费", 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+                    // Each category is written as one block: a heading row with the subtotal, then
+                    // its resource rows.
                     // Reset for each item; it collects Hj from every matched labour, material and
                     // machinery row of this item only.
                     decimal decZjf = 0; ;
-                    // Each resource of the item is compared against every entry in gc.ListRcjhzMx.
-                    // The printed code, name, unit, quantity, price and amount come from the
-                    // matching summary entry rcj1, not from the item's own record. A resource with
-                    // no match is omitted; one matching two summary entries is printed and added
-                    // twice.
-                    foreach (var rcj in item.ListRcj)
-                    {
-                        foreach (var rcj1 in gc.ListRcjhzMx)
-                        {
-                            if (rcj.RcjId == rcj1.RcjId)
-                            {
-                                // Rcjlb codes group the rows: "1" here, "2", "4", "5" and "6" as
-                                // materials, "3" as machinery. A resource with any other code
-                                // appears in no group and does not add to decZjf.
-                                if (rcj1.Rcjlb == "1") //人工费
-                                {
-                                    pdfCommon.AddToCell(table, rcj1.RcjId, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, rcj1.Mc, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, rcj1.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Sl.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Dj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Hj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    decZjf = decZjf + rcj1.Hj;
-                                }
-                            }
-                        }
-                    }
-                    // The full nested scan is repeated for each category, so rows are grouped by
-                    // category regardless of their order in item.ListRcj.
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "二、材料费", 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    foreach (var rcj in item.ListRcj)
-                    {
-                        foreach (var rcj1 in gc.ListRcjhzMx)
-                        {
-                            if (rcj.RcjId == rcj1.RcjId)
-                            {
-                                // Four separate codes are folded into the single material group.
-                                if (rcj1.Rcjlb == "2" || rcj1.Rcjlb == "4" || rcj1.Rcjlb == "5" || rcj1.Rcjlb == "6") //材料费
-                                {
-                                    pdfCommon.AddToCell(table, rcj1.RcjId, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, rcj1.Mc, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, rcj1.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Sl.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Dj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Hj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    decZjf = decZjf + rcj1.Hj;
-                                }
-                            }
-                        }
-                    }
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "三、机械费", 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                    foreach (var rcj in item.ListRcj)
-                    {
-                        foreach (var rcj1 in gc.ListRcjhzMx)
-                        {
-                            if (rcj.RcjId == rcj1.RcjId)
-                            {
-                                // Machinery is the third and last category that adds to decZjf.
-                                if (rcj1.Rcjlb == "3") //机械费
-                                {
-                                    pdfCommon.AddToCell(table, rcj1.RcjId, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, rcj1.Mc, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, rcj1.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Sl.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Dj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Hj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
-                                    decZjf = decZjf + rcj1.Hj;
-                                }
-                            }
-                        }
-                    }
+                    // Rcjlb codes group the rows: "1" here, "2", "4", "5" and "6" as materials, "3"
+                    // as machinery. A resource with any other code appears in no group and does not
+                    // add to decZjf.
+                    decZjf = decZjf + WriteRcjGroup_GX(gc, item, table, "一、人工费", new string[] { "1" }, pdfCommon, fcontent);
+                    // Four separate codes are folded into the single material group.
+                    decZjf = decZjf + WriteRcjGroup_GX(gc, item, table, "二、材料费", new string[] { "2", "4", "5", "6" }, pdfCommon, fcontent);
+                    // Machinery is the third and last category that adds to decZjf.
+                    decZjf = decZjf + WriteRcjGroup_GX(gc, item, table, "三、机械费", new string[] { "3" }, pdfCommon, fcontent);
                     // Total rows use a blank cell, a two-column label and two blanks, so the value
                     // lands in the sixth (amount) column.
                     pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
@@ -184,7 +109,9 @@
                     pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
                     pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
                     // Example: labour rows with Hj 120.5, materials 300.255 and machinery 50 give
-                    // decZjf 470.755, which is passed to MathRound with 2 before display.
+                    // decZjf 470.755, which is passed to MathRound with 2 before display. The
+                    // category subtotals are rounded separately, so the three printed amounts can
+                    // differ from this one in the last digit.
                     pdfCommon.AddToCell(table, WriteCommon.MathRound(decZjf, 2).ToString(), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
                     // Management fee, profit and composite price below come from the item's stored
                     // DicData values, not from decZjf, so they need not add up with it.
@@ -257,6 +184,48 @@
             // is placed on the current page.
             pdfCommon.AddInSection(table, section);
             section.NewPage();
+        }
+
+        /// <summary>
+        /// Writes one resource category of a bill item: a heading row with the label and the
+        /// category subtotal, then one row for each matched resource whose Rcjlb is in arrRcjlb.
+        /// Returns the subtotal before rounding, so the caller can add it to the direct cost.
+        /// </summary>
+        private static decimal WriteRcjGroup_GX(Dwgc gc, QingBiaoData item, PdfPTable table, string strTitle, string[] arrRcjlb, PdfCommon pdfCommon, iTextSharp.text.Font fcontent)
+        {
+            // Each resource of the item is compared against every entry in gc.ListRcjhzMx. The
+            // printed code, name, unit, quantity, price and amount come from the matching summary
+            // entry rcj1, not from the item's own record. A resource with no match is omitted; one
+            // matching two summary entries is printed and added twice.
+            var listRcjMx = (from rcj in item.ListRcj
+                             from rcj1 in gc.ListRcjhzMx
+                             where rcj.RcjId == rcj1.RcjId && arrRcjlb.Contains(rcj1.Rcjlb)
+                             select rcj1).ToList();
+
+            // The heading row comes before the resource rows, so the subtotal is needed first.
+            decimal decXj = 0;
+            foreach (var rcj1 in listRcjMx)
+            {
+                decXj = decXj + rcj1.Hj;
+            }
+
+            // Category heading row: a blank code cell, the label spanning two columns, two blanks
+            // and the subtotal. The spans 1+2+1+1+1 fill the six columns.
+            pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+            pdfCommon.AddToCell(table, strTitle, 1, 2, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+            pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+            pdfCommon.AddToCell(table, "", 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+            pdfCommon.AddToCell(table, WriteCommon.MathRound(decXj, 2).ToString(), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+            foreach (var rcj1 in listRcjMx)
+            {
+                pdfCommon.AddToCell(table, rcj1.RcjId, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+                pdfCommon.AddToCell(table, rcj1.Mc, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+                pdfCommon.AddToCell(table, rcj1.Dw, 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Sl.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Dj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+                pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(rcj1.Hj.ToString()), 1, 1, PdfPCell.ALIGN_CENTER, PdfPCell.ALIGN_MIDDLE, fcontent);
+            }
+            return decXj;
         }
 
         #endregion
